Today the sine lookup table is only ever read from the app's persistent data folder. On a fresh install, or whenever that file has not been copied there yet, loading just logs "Can't find LutFile" and the fixed-point sine table stays unfilled, so every Fix64 sine result is wrong. I want the game to be able to ship its own copy of the lookup file inside the build's Resources and fall back to it when the persistent copy is missing. The persistent file should still win when present. It should also be possible to turn the fallback off, or to point it at another Resources folder.

Right now ReadLutFile builds a path from mb_vLutDir, which is Application.persistentDataPath, plus "/" and the file name. If System.IO.File.Exists says yes, it reads the whole file with a StreamReader and hands the text to ParseMathLutString. If not, it logs "Can't find LutFile:" with the full path and returns false. Init then logs "ReadLutFile SinLut.txt failed" and moves on. Nothing fills Fix64.SinLut in that case, so the table keeps whatever it held before, probably zeros.

The weakness is that the persistent data folder is empty on a fresh install. Something has to put SinLut.txt there first, and the loader has no answer when that has not happened. Since ControlCenter calls ToolkitBaseMathFix64Manager.Instance.Init() during startup, a missing file makes the whole fixed-point sine path silently wrong for the rest of the session, with only two error lines in the log to show for it. The natural remedy in a Unity project is to ship the table as a TextAsset under Resources and use it when the persistent copy is absent.

I keep the persistent folder as the first choice. That folder is presumably where an updated table can be dropped without a new build, and that ability should not be lost. The bundled copy is only a fallback. It is reached in the branch that today logs the missing file. I also do not fall back when the persistent file exists but fails to parse. A corrupt downloaded table should show up as an error, not be masked by the shipped one. Besides, ParseMathLutString may already have written part of the table by the time it fails, so loading a second source on top of that would mix two tables.

For the option I add a public BundledLutFolder property, backed by a private field, in the same block-bodied style as Instance. It defaults to "Lut", so the shipped file is expected at Resources/Lut/SinLut.txt. Setting it to null or empty turns the fallback off, which gives back exactly today's behaviour. I considered a plain bool switch, but then the folder name would be hard-coded. One string that both names the folder and switches the fallback keeps the surface small. A separate Init overload taking a directory would fit less well, because Init is called with no arguments and the persistent directory is not what needs changing.

The new private helper ReadLutResource does the Resources work. Resources.Load wants a path without the extension, so I strip it with Path.GetFileNameWithoutExtension, which needs no new import because System.IO is already in use. That turns "SinLut.txt" into "SinLut", and the path becomes "Lut/SinLut". Resources.Load<TextAsset> returns null when nothing is there. In that case I log "Can't find bundled LutFile:" with that path and report that no resource was found. When the asset exists, I log that the bundled copy is being used. Then I pass vAsset.text to the same ParseMathLutString with the original vLutFilename, so the SIN/TAN file name check in the parser still picks the right table. Finally I unload the asset, since only the parsed values are needed afterwards.

The helper has to tell two things apart: whether a resource was found at all, and whether parsing it worked. I give it a bool return for "found" and an out parameter for the parse result. ReadLutFile then tries the helper in an else-if. If it found something, ReadLutFile returns the parse result. If not, it falls through to the old else branch, which logs the same "Can't find LutFile:" message with the persistent path and returns false. So when neither source exists, the caller still gets false and the old message, plus one extra line naming the resource path that was tried.

Take a fresh install with a bundled file whose first line is "0x0L,0x1AL,". Today the call logs "Can't find LutFile:<persistentDataPath>/SinLut.txt" and then "ReadLutFile SinLut.txt failed", and SinLut[0] and SinLut[1] are never set. With the fallback, Resources.Load<TextAsset>("Lut/SinLut") returns the asset and the same parser runs. The parser drops the last, empty field after the trailing comma, strips "L" from the rest and reads them as base 16. That sets SinLut[0] to 0 and SinLut[1] to 26, and Init logs only its timing line.

If BundledLutFolder is set to null and the persistent file is missing, the helper returns false straight away without touching Resources. ReadLutFile then logs the original message and returns false, identical to the present lines. If the persistent file exists, none of the new code runs at all, so nothing changes on that path.

The text from a TextAsset can carry Windows line endings or a byte order mark, depending on how the file was saved. The parser already trims each line after splitting on '\n', so carriage returns are handled the same way as for the file on disk. Unity probably strips a UTF-8 BOM when it builds the TextAsset text, but this still has to be checked against a real bundled file. If a BOM survived, it would sit in front of "0x0" and make Convert.ToInt64 throw on the first value.

The comments need to stay true. The header comment says the table comes from a text file in the persistent data folder. The class summary lists the lut files without saying where they live. The summary on ReadLutFile says it returns false and logs an error when the file is missing. After this change, a missing file can still succeed through the bundled copy. I reword all three, and I add a summary to the new property explaining the folder and how to switch it off. Init itself needs no change. Its "Only the sine file is read here" comment and its failure message are still accurate.

A test should pin down four cases. First, with the persistent file present and a different bundled file, the persistent values end up in SinLut. Second, with only the bundled file, its values are loaded and Init logs no error. Third, with neither present, ReadLutFile returns false and both "not found" messages appear. Fourth, with BundledLutFolder set to null and no persistent file, the result and the log match today's behaviour exactly.

The names callers rely on do not change. Instance and Init keep their signatures, and the constants and the parser are untouched, so the startup call keeps working unchanged. The only visible difference for it is that a missing persistent file no longer has to mean an empty sine table.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed-point sine lookup table from a text file in the app's persistent data folder and
- * fills Fix64.SinLut with it. Init reads the file, parses comma-separated hexadecimal values in
+ * Loads a fixed-point sine lookup table from a text file in the app's persistent data folder, or
+ * from a copy bundled under Resources when that file is absent, and fills Fix64.SinLut with it.
+ * Init reads the file, parses comma-separated hexadecimal values in
  * order into the table, and logs any failure and how long loading took.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 ///  Lut file list:
 ///  "SinLut.txt"
 ///  "TanLut.txt"
+///  Files are read from persistentDataPath first; a missing file is looked up
+///  under Resources/BundledLutFolder instead.
 /// </summary>
 public class ToolkitBaseMathFix64Manager
 {
@@ -24,6 +27,22 @@
     /// Lookup files are read from this folder, joined with a "/" and the file name.
     /// </summary>
     private string mb_vLutDir = Application.persistentDataPath;
+    /// <summary>
+    /// Folder under Resources that holds bundled copies of the lut files, used when a file is
+    /// missing from mb_vLutDir. Set it to null or empty to turn the fallback off.
+    /// </summary>
+    private string mb_vBundledLutFolder = "Lut";
+    public string BundledLutFolder
+    {
+        get
+        {
+            return mb_vBundledLutFolder;
+        }
+        set
+        {
+            mb_vBundledLutFolder = value;
+        }
+    }
     /// <summary>
     ///constructor
     /// </summary>
@@ -40,8 +59,8 @@
         }
     }
     /// <summary>
-    /// Returns false and logs an error when the file is missing, or returns whatever the parser
-    /// returns.
+    /// Returns whatever the parser returns for the file in mb_vLutDir. When that file is missing
+    /// the bundled copy is parsed instead; if there is none either, logs an error and returns false.
     /// </summary>
     private bool ReadLutFile(string vLutFilename)
     {
@@ -57,11 +76,40 @@
             vReader.Close();
             return vRet;
         }
+        else if (this.ReadLutResource(vLutFilename, out vRet))
+        {
+            return vRet;
+        }
         else
         {
             ToolKitBaseDebugManager.LogError("Can't find LutFile:" + vFilename);
             return false;
         }
+    }
+    /// <summary>
+    /// Looks for a bundled copy of the lut file under Resources/BundledLutFolder.
+    /// Returns false when there is none; otherwise returns true and puts the parser result in vRet.
+    /// </summary>
+    private bool ReadLutResource(string vLutFilename, out bool vRet)
+    {
+        vRet = false;
+        if (string.IsNullOrEmpty(this.BundledLutFolder))
+        {
+            return false;
+        }
+        // Resources paths carry no file extension
+        string vResourcePath = this.BundledLutFolder + "/" + Path.GetFileNameWithoutExtension(vLutFilename);
+        TextAsset vAsset = Resources.Load<TextAsset>(vResourcePath);
+        if (vAsset == null)
+        {
+            ToolKitBaseDebugManager.LogError("Can't find bundled LutFile:" + vResourcePath);
+            return false;
+        }
+        ToolKitBaseDebugManager.Log("LutFile missing in " + mb_vLutDir + ", using bundled " + vResourcePath);
+        vRet = this.ParseMathLutString(vAsset.text, vLutFilename);
+        // only the parsed values are kept
+        Resources.UnloadAsset(vAsset);
+        return true;
     }
     /// <summary>
     /// initialize math
